The machine import test feeds the importer files it must leave out: a machine with an id in the 16000s and one whose short name is too long. The checks barely look at what happens to them. A stored machine 43 would go unnoticed, the 16000 limit is not tried at the limit itself, and the skipped machine's exercise file is almost empty, so it may be missing for another reason. Pin down both sides of the limit, and that rejected machines leave nothing in the tables or on the equipment sheet. A failing import should also not leave its temporary folder behind.

The test writes two kinds of machine file that the import has to leave out. One has id 16001, with a comment saying that ids from 16000 are left out. The other has id 43 and a short name of thirty characters, with a comment saying that neither the machine nor its exercises are stored. Those comments are promises about the importer, so the first question is whether the assertions really hold it to them.

For machine 43 they do not. The machine query keeps rows where MachineID is 41, 42 or at least 16000. If the importer stored machine 43, perhaps with a shortened name, the query would drop that row before the comparison and the expected two strings would still match. The exercise query is wider: it takes every ExerciseID above 4000, so 4301 would show up. The quantity query looks only at 41 and 42, so ranges left behind for 43, or for anything in the 16000s, also pass unseen.

Concretely, suppose a row 43 with name Refused machine and category 1 ends up in the table. Under the present lines the sequence is still "41 ROW Seated row 1", "42 ERGO Ergometer 2" and the assertion passes. With a filter that spans 41 to 43, the same row appears between 42 and the next expected machine, and the assertion fails with the offending row in its message. That is the behaviour the comment beside the file already asks for.

The id limit has a similar gap. The comment says from 16000, but the only id tried is 16001. An importer that left out only ids greater than 16000 would pass, because no file carries 16000 itself. One that stopped far too early, say at 10000, would pass as well, since the stored ids are 41 and 42. I want a machine on each side: 15999, which must be stored, and 16000, which must not. With the comparison off by one upwards, a row beginning "16000 EDGE" joins the result; with the limit too low, the "15999 LAST Last row 1" entry is missing.

The left-out machine's exercise file is also weak evidence. It holds only "101:16002", with no name, no description and no range. If the exercise were wrongly read, it might still fail to be stored simply because the rest is absent, and the test would not tell the two apart. Giving it the same set of lines as an ordinary strength exercise removes that excuse. For the machine at 16000 I give the exercise an ordinary id, 4401, so that the exercise has to be left out because of its machine and not because its own number happens to be high.

I make the machine at 16000 an ergometer, SERIETAB 17, while 16001 and 43 stay strength machines with 2. The equipment sheet has two lists, MachinesStrength and MachinesCardio, and a check that the cardio list shows no left-out machine means little if no left-out machine could ever belong there. With one of each kind, both negative checks have something to catch. The sheet should also show 15999 among the strength machines, with an empty icon name like the others.

I considered a separate test with its own folder holding only bad files. It would read nicely, but it would call the import a second time against what is probably the same database, and I would have to check first how a repeated import behaves there. Keeping the good and bad files together also tests something more useful: the stored machines have to come through although other files in the same folder are refused. So I extend the existing folder and widen the existing queries.

The expected exercises gain one row, "4501 15999 LAST F_KG REPS 20 12 40". Its file repeats the values of the narrow row exercise, so the default weight, repetitions and test result follow the pattern already asserted for 4101. The quantities gain "15999 F_KG 5 150 5", from the same range text. The exercise query needs no wider filter, since anything above 4000 already includes 4301, 4401 and 16002.

Feeding in files that must be refused also makes an outright failure of the import a likely way for this test to break. Today Directory.Delete runs only when CreateMachineDatabaseFromFile returns normally, so an exception skips it and leaves a uniquely named folder in the temp path after each failing run. A finally around the call removes the folder either way, and the exception still reaches the test runner. The assertions read the database and the sheet afterwards, so deleting at that point stays safe.

One expectation goes further than the old comments, which mention the machine and its exercises but not the quantities. A range row for a machine that does not exist would make no sense, and a database relation probably forbids it, so I treat its absence as part of being refused. If that turns out to fail, it is a finding about the importer and not a reason to narrow the filter again. I also assume no other test claims machine ids 43 or 15999; that still has to be checked.

No existing check is dropped: 41, 42 and everything from 16000 up are still covered by the new conditions, and the old expected strings stay word for word. The short names I add are no longer than four characters, like ERGO, so they should not run into the length limit that machine 43 is there to test. I do not try to pin that length limit exactly, because these lines do not say what it is, and guessing a number would make the test assert something nobody has stated.

@@ -1,6 +1,7 @@
 /*
  * LorraZo.Upgrade: the machine tables filled from a folder of .DEV files, each with a subfolder
- * of .EXR files named after it, and the quantity and extra test rows it inserts.
+ * of .EXR files named after it, the machine files it leaves out, and the quantity and extra
+ * test rows it inserts.
  */
 using System;
 using System.IO;
@@ -35,26 +36,47 @@
             Write(folder, @"ROW\TIMED.EXR", "101:4102", "104:ROWT", "103:Row timed", "105:5 150 5", "106:15", "115:45", "116:1");
             Write(folder, "ERGO.DEV", "1:42", "2:ERGO", "3:17", "5:Ergometer");
             Write(folder, @"ERGO\POWER.EXR", "101:4201", "102:34", "104:P", "103:Ergometer power", "105:10 400 5", "106:80");
-            Write(folder, "NEW.DEV", "1:16001", "2:NEW", "3:2", "5:Newer machine");   // ids from 16000 are left out
-            Write(folder, @"NEW\A.EXR", "101:16002");
+            Write(folder, "LAST.DEV", "1:15999", "2:LAST", "3:2", "5:Last row");   // the highest id that is stored
+            Write(folder, @"LAST\A.EXR", "101:4501", "104:LAST", "103:Row last", "105:5 150 5", "106:20", "107:40", "114:12", "116:0");
+            // Ids from 16000 are left out: here a cardio and a strength machine. Their files are as complete as
+            // the stored ones, so that only the machine's id can keep them and their exercises out.
+            Write(folder, "EDGE.DEV", "1:16000", "2:EDGE", "3:17", "5:Edge ergo");
+            Write(folder, @"EDGE\A.EXR", "101:4401", "102:34", "104:EDGE", "103:Edge power", "105:10 400 5", "106:80");
+            Write(folder, "NEW.DEV", "1:16001", "2:NEW", "3:2", "5:Newer machine");
+            Write(folder, @"NEW\A.EXR", "101:16002", "104:NEW", "103:Row newer", "105:5 150 5", "106:20", "107:40", "114:12", "116:0");
             Write(folder, "LONG.DEV", "1:43", "2:A SHORT NAME TOO LONG TO STORE", "3:2", "5:Refused machine");   // not stored, nor its exercises
             Write(folder, @"LONG\A.EXR", "101:4301", "104:L", "103:Long", "105:5 150 5", "106:20", "116:0");
 
             // FileAccessor takes file names after the last backslash, so the folder ends with one.
-            FileToDatabase.CreateMachineDatabaseFromFile(folder + "\\", "Machines");
-            Directory.Delete(folder, true);
+            try
+            {
+                FileToDatabase.CreateMachineDatabaseFromFile(folder + "\\", "Machines");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);   // also when a file makes the import fail
+            }
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                Assert.Equal(new[] { "41 ROW Seated row 1", "42 ERGO Ergometer 2" },
-                             uow.Machines.GetAll().Where(m => m.MachineID == 41 || m.MachineID == 42 || m.MachineID >= 16000).OrderBy(m => m.MachineID)
+                // The filters take in the machines left out (43 and from 16000), so that a stored one shows.
+                Assert.Equal(new[] { "41 ROW Seated row 1", "42 ERGO Ergometer 2", "15999 LAST Last row 1" },
+                             uow.Machines.GetAll().Where(m => (m.MachineID >= 41 && m.MachineID <= 43) || m.MachineID >= 15999)
+                                .OrderBy(m => m.MachineID)
                                 .Select(m => m.MachineID + " " + m.ShortName + " " + m.Name + " " + m.CategoryID));
-                Assert.Equal(new[] { "4101 41 ROWN F_KG REPS 20 12 40", "4102 41 ROWT F_KG TIME_S 15 45 0", "4201 42 P POWER_W TIME_S 80 0 0" },
+                Assert.Equal(new[]
+                             {
+                                 "4101 41 ROWN F_KG REPS 20 12 40",
+                                 "4102 41 ROWT F_KG TIME_S 15 45 0",
+                                 "4201 42 P POWER_W TIME_S 80 0 0",
+                                 "4501 15999 LAST F_KG REPS 20 12 40"
+                             },
                              uow.Exercises.GetAll().Where(e => e.ExerciseID > 4000).OrderBy(e => e.ExerciseID)
                                 .Select(e => string.Join(" ", e.ExerciseID, e.MachineID, e.ShortName, e.QuantityPrimary, e.QuantitySecondary,
                                                          e.DefQuanPrimary, e.DefQuanSecondary, e.DefaultTestResult)));
-                Assert.Equal(new[] { "41 F_KG 5 150 5", "42 POWER_W 10 400 5" },
-                             uow.MachineQuantities.GetAll().Where(q => q.MachineID == 41 || q.MachineID == 42).OrderBy(q => q.MachineID)
+                Assert.Equal(new[] { "41 F_KG 5 150 5", "42 POWER_W 10 400 5", "15999 F_KG 5 150 5" },
+                             uow.MachineQuantities.GetAll().Where(q => (q.MachineID >= 41 && q.MachineID <= 43) || q.MachineID >= 15999)
+                                .OrderBy(q => q.MachineID)
                                 .Select(q => string.Join(" ", q.MachineID, q.QuantityID, q.MinVal, q.MaxVal, q.Step)));
             }
 
@@ -65,6 +87,11 @@
                 ManageEquipVM equip = (ManageEquipVM)screen.CurrentSheet;
                 Assert.Equal("ROW ", equip.MachinesStrength.Where(m => m.MachineID == 41).Select(m => m.ShortName + " " + m.IconName).Single());
                 Assert.Equal("ERGO ", equip.MachinesCardio.Where(m => m.MachineID == 42).Select(m => m.ShortName + " " + m.IconName).Single());
+                Assert.Equal("LAST ", equip.MachinesStrength.Where(m => m.MachineID == 15999).Select(m => m.ShortName + " " + m.IconName).Single());
+
+                // Neither list shows a machine that was left out.
+                Assert.DoesNotContain(equip.MachinesStrength, m => m.MachineID == 43 || m.MachineID >= 16000);
+                Assert.DoesNotContain(equip.MachinesCardio, m => m.MachineID == 43 || m.MachineID >= 16000);
             }
         }
 
